The settings screen formats the current value into the summary of each preference that has none of its own. It does this once, when the screen is built, and after that only reacts to changes that arrive while it is resumed. If a stored value changes while the screen is in the background, the old value is still shown when the user comes back. Returning to the settings should show the current formatted values. Descriptions written in the XML, and summaries that other code has set, must stay untouched, and coming back must not reapply any setting.

The summaries are filled in OnCreatePreferences: the code walks every stored entry, looks up the preference for its key, and writes App.Current.FormatDialogValue into the summary if it is empty. After that the only thing that updates a summary is the shared preference listener, which, as the header comment says, is registered only while the fragment is resumed. Anything written between a pause and the next resume therefore goes unnoticed. OnResume registers the listener again, but registering does not replay earlier changes, so the screen keeps whatever text it had.

The obvious move is to run the same loop again on resume, but as it stands that would do almost nothing. Its condition is that the summary is empty, and once the first pass has written a value, the summary is no longer empty. The condition can tell a blank summary from a filled one, but not a value this screen wrote from a description that came with the XML. That missing distinction is the real cause, and it has to be supplied before any refresh can work.

So I want the fragment to remember, per key, the text it last put into a summary. A summary is then free to take a value in two cases: it is empty, as today, or it still reads exactly as this fragment left it. Storing just a set of keys would be simpler, but it would claim a summary forever. The app probably has other places that can reach a preference and give it a different text, and a resume should not wipe that out. Comparing with the remembered text lets such a summary drop out of the refresh by itself.

Take a preference with the made-up key range, an empty summary in the XML and a stored value that formats to "500 m". Creation sets the summary to "500 m". The screen is paused, the value changes so that it formats to "1000 m", and the user returns. Under the present lines OnResume only registers the listener, and the summary still says "500 m". With the new lines the summary equals the remembered "500 m", so it is formatted again and reads "1000 m", which becomes the remembered text in turn.

Now take a key whose XML summary is "Plays a sound". At creation it is not empty and nothing is remembered for it, so it is skipped, exactly as now. On resume the same two checks fail again and the description survives. If the user changes that preference on this screen and it has dialog values, the listener already replaces the description with the formatted value. From then on the summary is a value, so the listener branch has to record it too; otherwise that key would go stale after the next pause, and so would any key whose text had changed since creation.

I read the text back from p.Summary after assigning it rather than keeping the string I passed in. What matters later is what the getter returns, and some preference types may process the summary on the way out. An empty or null result needs no special handling: it is remembered as such, and the next pass sees an empty summary and formats it again. An entry first stored while the screen was away is also picked up, because the walk goes over the stored entries afresh each time.

In OnResume I keep the registration first and refresh right after it, so there is no gap between catching up and listening. The first resume after creation formats everything a second time, which is redundant but cheap, and gives the same text unless something changed in between. I considered replaying missed changes through the listener method instead, but that would store values again and could show the one-time toast for something the user did not just do. Only summaries are caught up, and the header comment should say so.

Two limits remain. A key removed from the store while the screen is away is not among the stored entries, so its summary keeps the old text. And the refresh is only as current as FormatDialogValue, which probably reads the app's settings object; whether a writer outside this screen also updates that object still has to be checked. The constructor keeps its signature, so SettingsActivity goes on passing itself as it does today.

A test should pin down four things across a pause and resume: a value summary follows a changed value, an XML description stays, a summary replaced by other code stays, and a description that the listener turned into a value follows later changes. It should also confirm that no toast appears on resume.

@@ -1,8 +1,10 @@
 /*
  * Shows the app's settings screen and keeps preference summaries and app state in step with
  * changes to shared preferences. The change listener is registered only while the fragment is
- * resumed.
+ * resumed, so summaries that show a formatted value are brought up to date on every resume.
+ * Only the summaries are caught up there; settings are not applied again.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Preferences;
 using AndroidX.Preference;
@@ -15,6 +17,10 @@
     {
         SettingsActivity? _activity;
 
+        // The summary text last written by this fragment for each preference key. It tells a
+        // formatted value apart from a summary that comes from the XML or from other code.
+        readonly Dictionary<string, string?> _valueSummaries = new Dictionary<string, string?>();
+
         public AppPreferencesFragment(SettingsActivity? activity)
         {
             _activity = activity;
@@ -25,20 +31,41 @@
             int resId = Resource.Xml.settings;
             SetPreferencesFromResource(resId, rootKey);
 
-            // Only preferences with an empty summary get a formatted value, so summaries defined
-            // in the XML are kept.
+            RefreshValueSummaries();
+        }
+
+        // Writes the formatted value of every stored preference into its summary, unless the
+        // summary holds a text that this fragment did not write.
+        void RefreshValueSummaries()
+        {
             foreach (var item in PreferenceScreen.SharedPreferences.All)
             {
                 var p = FindPreference(item.Key);
-                if (p != null && string.IsNullOrEmpty(p.Summary))
+                if (p != null && CanShowValue(item.Key, p.Summary))
+                {
                     p.Summary = App.Current.FormatDialogValue(item.Key);
+                    _valueSummaries[item.Key] = p.Summary;
+                }
             }
+        }
+
+        // An empty summary is free to take a value. Any other summary may be replaced only while
+        // it still reads as this fragment left it, so summaries defined in the XML are kept.
+        bool CanShowValue(string key, string? summary)
+        {
+            if (string.IsNullOrEmpty(summary))
+                return true;
+
+            return _valueSummaries.TryGetValue(key, out var written) && written == summary;
         }
 
         public override void OnResume()
         {
             base.OnResume();
             PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+
+            // Values may have changed while the listener was not registered.
+            RefreshValueSummaries();
         }
 
         public override void OnPause()
@@ -65,6 +92,8 @@
                 {
                     var value = sharedPreferences.GetString(key, null);
                     p.Summary = App.Current.Settings.SetDialogValueAndFormat(key, value);
+                    // From here on the summary is a value, even if the XML defined another text.
+                    _valueSummaries[key] = p.Summary;
                     var txt = App.Current.Settings.GetOnceDisplayedText(key, value);
 
                     if (!string.IsNullOrEmpty(txt))
